An export record without a date looks like one dated 1 January 1800, because Data starts at that value and gives callers no sign that it is only a placeholder. Callers should be able to ask whether a record really has a date, read a missing date as missing, and clear one again, without knowing the placeholder. Data itself must behave exactly as today.

The backing field for Data starts at 1 January 1800, and the comment above it says it stays so until it is set or read. The Data property hands that value out unchanged. The convention therefore exists only as a literal in a private field and a remark beside it. Any code that wants to show a blank instead of a nineteenth-century date has to repeat the literal and compare against it, and any code that wants to remove a date has to assign it by hand.

The obvious alternative is to make Data itself nullable, but that changes the type every present caller gets and would break plain DateTime assignments from it. tblNavisionExportList is constrained to this type, so whatever works with its elements relies on the current members. I prefer to leave Data alone and put three small members next to it: HasDataValue answers the question, GetDataOrNull reads with null for a missing date, and SetDataOrNull accepts null to clear. I make them methods and not properties because a public property could turn up in data binding or in a property-based serializer, and an additional column or element is not wanted here. The placeholder gets one private static name, which the field initializer shares, so the starting value and the test for it cannot drift apart.

The test is "later than the placeholder" and not "different from it". A caller may well have assigned default(DateTime), which is 1 January of year 1 and no more a real export date than the placeholder is. The price is that a genuine date at or before the start of 1800 reads as missing, which I accept for this kind of record and state in the comment. The new methods go through the virtual Data property and not the field, so a subclass that overrides Data is respected.

On a fresh record, Data gives 1 January 1800 today, and it still does; HasDataValue gives false for it and GetDataOrNull gives null. After Data is set to 15 March 2012, Data returns that date as before, HasDataValue is true and GetDataOrNull returns the same date. Calling SetDataOrNull with null then puts 1 January 1800 back, the very value a new record starts with, so clearing introduces no new kind of value to be stored.

Data passes through GetValidDateTime before it is sent. That helper probably leaves 1 January 1800 as it is, since that is already the starting value, but this should be checked so that a cleared date still reads as missing after a save and reload. Tests should pin down the fresh record, an ordinary date, default(DateTime), the exact placeholder and the first tick after it, and a set followed by a clear. They should also confirm that Data on a new record is still 1 January 1800.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Holds 1 January 1800, like UPD, until it is set or read.
         /// </summary>
-        private DateTime _Data = new DateTime(1800, 1, 1);
+        private DateTime _Data = _EmptyData;
+        /// <summary>
+        /// The value of Data that stands for a record without a date.
+        /// </summary>
+        private static readonly DateTime _EmptyData = new DateTime(1800, 1, 1);
 
         public tblNavisionExport(Sige3Database Database) : base(Database) { }
         public override long ID
@@ -64,6 +68,31 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+
+        /// <summary>
+        /// True when Data holds a real date. 1 January 1800 and anything before it, such as
+        /// default(DateTime), count as no date.
+        /// </summary>
+        public bool HasDataValue()
+        {
+            return this.Data > _EmptyData;
+        }
+
+        /// <summary>
+        /// Data, or null when the record has no date.
+        /// </summary>
+        public DateTime? GetDataOrNull()
+        {
+            return this.HasDataValue() ? this.Data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets Data; null clears it, leaving the same value as in a new record.
+        /// </summary>
+        public void SetDataOrNull(DateTime? Value)
+        {
+            this.Data = Value ?? _EmptyData;
         }
 
         /// <summary>
